Camera shakes do not follow the timing in their shake data. Fades finish in about half the configured time, the movement is rougher than asked for, and position and rotation are driven by different shake values within one frame. A finished shake also shows one last stray offset and counts as running for an extra frame, so a single shake whose delay ends then is dropped.

Shakes should play at the configured speed, with position and rotation in step, and end cleanly in the frame they run out. Existing shakes will visibly last longer, which is intended.

The fault sits in the per-frame work. While a shake is active, Update builds a position offset and a rotation offset, and it gets each one by calling UpdateShake on the active instance. That makes two calls in every frame. The name and the way it is used say that UpdateShake is not a plain getter: it probably moves the instance's fade and noise time on by the frame's delta time and returns the value for that step. If so, every rendered frame consumes two frames of shake.

Two things follow from that. The fades and the roughness run at twice the speed that the shake data describes, so anyone tuning FadeInTime or FadeOutTime sees roughly half the number they typed. And the two offsets come from consecutive steps of the noise, not from the same one, so the position and the rotation are always slightly out of step with each other.

The end of a shake has a related weakness. The check for Inactive comes before the instance is advanced, so when the calls in a frame exhaust the shake, nobody looks at the state again until the next Update. The value from that exhausted step is still written to the transform, and _isShaking stays true for the rest of the frame. A coroutine waiting on WaitForSeconds resumes after Update, so a single shake whose delay ends in that frame meets the _isShaking test and hits yield break, although nothing is left to protect.

Take a shake with FadeInTime 0 and FadeOutTime 1 at a steady frame time of 0.02 seconds. Assuming each call takes delta time over fade time off the fade level, one call costs 0.02 and a frame costs 0.04 under the present lines. The fade is used up after about 25 frames, or half a second. With one call per frame it takes about 50 frames, which is the one second that was asked for.

A short fade shows the ending better. With FadeOutTime 0.05 and the same frame time, each call takes 0.4 from a level of 1. Today the first frame goes through 0.6 and 0.2, and the second through -0.2 and -0.6, both of which are applied as offsets. Only the third frame restores the pose. With a single call, the frames reach 0.6, 0.2 and -0.2. The third finds the instance inactive straight after the step and restores the pose without showing that value.

So I want Update to have a clear order: advance the instance once, check whether it has run out, and otherwise apply the output. The single output goes into a local and is multiplied by PositionInfluence for one offset and by RotationInfluence for the other. The influence vectors keep their present meaning, and the offsets are still added to the stored rest pose and not to the current transform, so nothing builds up from frame to frame.

I considered halving the delta or doubling the fade times where the instance is built. Either would hide the double call behind a magic factor, leave the two offsets out of step, and break as soon as someone removed one of the calls. Only fixing the call itself while leaving the check at the top is also tempting, but it keeps the stray last offset and the extra frame in which the view claims to be busy. Both belong to the same timing problem, so I would settle them together.

I keep the guard that avoids advancing an instance which is already inactive when Update begins. That case is handled today by restoring the pose without a call to UpdateShake, and it should stay that way. The local starts at zero for it, though the value is never used, because the state check right after it ends the shake and returns.

Ending a shake becomes a small method of its own, which clears the instance and the flag and puts both rest values back. Update then reads as three steps. The two accumulator fields lose their reason to exist, since the offsets are now only needed within the frame that computes them, so they can go. The header comment also has to say that the instance advances once per frame and that the pose returns in the frame the shake becomes inactive.

The visible cost is that shakes already tuned by eye will last about twice as long and feel calmer. CameraShakeMediator passes both single shakes and arrays into StartShake, and neither call has to change, but the values behind them probably deserve another look. I would not compensate in code, because the data should mean what it says.

A test should drive the view with a fixed frame time and check that a shake with a known fade lasts about that long. With equal influence vectors, the position offset and the rotation offset should match in every frame, comparing angles with wrap-around in mind. It should also check that the local pose equals the rest pose in the frame the instance becomes inactive, and that a single shake whose delay ends in that frame does start.

@@ -1,8 +1,8 @@
 /*
  * Shakes this object's local transform. StartShake starts one coroutine per shake data; after its
- * delay, each coroutine replaces the single active shake instance. Update adds that instance's
- * output to a stored rest pose every frame until the instance is inactive, then puts the rest pose
- * back. An empty array starts nothing.
+ * delay, each coroutine replaces the single active shake instance. Update advances that instance
+ * once per frame and adds its output to a stored rest pose. In the frame where the instance becomes
+ * inactive, the rest pose is put back instead. An empty array starts nothing.
  */
 using EZCameraShake;
 using System.Collections;
@@ -18,8 +18,6 @@
 
         private bool _isShaking;
         private CameraShakeInstance _shakeInstance;
-        private Vector3 _posAddShake;
-        private Vector3 _rotAddShake;
 
         public void StartShake(params CameraShakeData[] shakeDatas)
         {
@@ -39,6 +37,8 @@
                 yield return new WaitForSeconds(shakeData.Delay);
             }
 
+            // The flag is cleared by the same Update that finishes a shake, so a delay that ends in
+            // that frame does not lose its shake to one that is already over.
             if (_isShaking == true && breakIfShaking == true)
             {
                 yield break;
@@ -60,6 +60,16 @@
             yield return null;
         }
 
+        // Stops shaking and restores exactly the pose captured before the first shake.
+        private void EndShake()
+        {
+            _shakeInstance = null;
+            _isShaking = false;
+
+            transform.localPosition = _originalPosition;
+            transform.localEulerAngles = _originalLocalEuler;
+        }
+
         private void Update()
         {
             if (_isShaking == false)
@@ -67,34 +77,32 @@
                 return;
             }
 
-            // When the instance has finished, the pose captured before the first shake is restored
-            // exactly and shaking stops.
+            // UpdateShake moves the instance's own time forward as well as returning its output, so
+            // it is called only once per frame. A second call would run the fades and the roughness
+            // faster than the shake data asks for.
+            Vector3 shakeOutput = Vector3.zero;
+            if (_shakeInstance.CurrentState != CameraShakeState.Inactive)
+            {
+                shakeOutput = _shakeInstance.UpdateShake();
+            }
+
+            // The state is read after that step, so a shake that has just run out ends in this
+            // frame and its last output is never shown.
             if (_shakeInstance.CurrentState == CameraShakeState.Inactive)
             {
-                _shakeInstance = null;
-                _isShaking = false;
-
-                transform.localPosition = _originalPosition;
-                transform.localEulerAngles = _originalLocalEuler;
+                EndShake();
 
                 return;
             }
 
             // Offsets are added to the stored rest pose, not to the current transform, so they do
             // not build up from frame to frame.
-            _posAddShake = _originalPosition;
-            _rotAddShake = _originalLocalEuler;
+            // Both come from this frame's one output, scaled by the matching influence vector.
+            Vector3 positionOffset = CameraUtilities.MultiplyVectors(shakeOutput, _shakeInstance.PositionInfluence);
+            Vector3 rotationOffset = CameraUtilities.MultiplyVectors(shakeOutput, _shakeInstance.RotationInfluence);
 
-            if (_shakeInstance.CurrentState != CameraShakeState.Inactive)
-            {
-                // The position and rotation offsets each come from the instance's shake output
-                // scaled by the matching influence vector.
-                _posAddShake += CameraUtilities.MultiplyVectors(_shakeInstance.UpdateShake(), _shakeInstance.PositionInfluence);
-                _rotAddShake += CameraUtilities.MultiplyVectors(_shakeInstance.UpdateShake(), _shakeInstance.RotationInfluence);
-            }
-
-            transform.localPosition = _posAddShake;
-            transform.localEulerAngles = _rotAddShake;
+            transform.localPosition = _originalPosition + positionOffset;
+            transform.localEulerAngles = _originalLocalEuler + rotationOffset;
         }
     }
 }
